When a coefficient upload finishes, only the scan card with the last key is checked for being free before success is reported. An upload can span several sender ports, so cards on the other ports may still be busy when the user is told that it is complete.

Before success is reported, the last uploaded card on every sender port involved should be checked, both after a clean upload and after a successful resume. The first check that does not succeed should decide the result. A slightly longer finish on multi-port uploads is acceptable. Single-port uploads should behave as now.

At the end of a clean upload, `WriteCoefs` raises 100 percent and passes the last entry of `_successData` to `CheckScannerIsFreeOne`. If that check returns `ReplyPackageResult.Success`, the upload goes on to its success result. After a successful resume the same thing happens with the last key of `_failDataDictionary`. In both cases one key stands for the entire upload.

That is sound only while all the cards hang on one port. The parsing code turns a key into a sender index, a port index and a connect index, so the keys of one upload can name several sender and port pairs. A card that is free on one port says nothing about a card on another port. The check exists so that success is not announced while cards are still working, and for a multi-port upload it covers only one port.

Take the success keys `a-0-0-0`, `a-0-0-1`, `a-0-1-0` and `a-0-1-1`. Today only `a-0-1-1` is checked, which is sender 0, port 1, connect index 1, and nothing is asked of port 0. With the new behaviour `a-0-1-1` is checked first and `a-0-0-1` second. The other two keys are skipped because their ports are already covered. If `a-0-0-1` does not come back as successful, its result becomes `_resultData`, where today the upload would report success.

Checking every card would be the most thorough option, but `CheckScannerIsFreeOne` sleeps 500 milliseconds after each call, so a few hundred cards would add minutes. The current code already treats the last card as representative of what was sent before it, and I keep that assumption but apply it per port. It probably holds there, because the cards on one port share one link and the last one written is the most likely to be still busy. The added pause is then half a second for each additional port, plus the time of the check itself.

I walk the key list from the end towards the start and remember each sender and port pair in a `HashSet<int>`. The first key met for a pair is the last one in list order, so no grouping or sorting is needed. The overall last key is also the first one checked, so a single-port upload makes exactly the one call that it makes now. The two indexes are converted with `Convert.ToByte`, so sender times 256 plus port gives a distinct number for each pair.

The resume case needs more than the failed keys. Suppose `a-1-0-3` succeeded at first, while `a-0-0-2` and `a-0-1-5` failed and were then resumed. Today only `a-0-1-5` is checked. Walking only the failed keys would still leave sender 1 out, although its card belongs to the same upload. `keylist` already holds the successful keys followed by the failed ones, so I pass that list. The checks then run on `a-0-1-5`, `a-0-0-2` and `a-1-0-3`, in that order.

Using `keylist` has one consequence. It is filled before `OnResumeChanged` runs, whereas the present line reads the dictionary's keys afterwards. If the resume handler leaves the dictionary alone, which is probably so, the first key checked is the same as today. If it removes keys as it retries them, the present line could pick another key or throw on an empty dictionary, while the earlier list still names every card involved. I prefer the earlier list, but the handler should be read to confirm this.

An empty success list must not turn into a success. Today the index `_successData.Count - 1` throws in that case, and the comment there says that the catch turns this into an `ExceptionIn` result. A plain `for` loop would skip its body and return null, so I use a `do` loop, which reads the last element before it tests anything and throws in the same way. Earlier keys are now parsed as well, so a malformed key in the middle of the list also throws, where today only the last key is parsed. The keys probably all come from the same place in the same form, so I accept that.

The key format should be understood in one place only. I move the split and the conversions out of `CheckScannerIsFreeOne` into a method of their own, and both the port walk and the single check use it. The single check keeps its signature, its 60000, 100 and 500 arguments and its pause. The file's opening comment and the two comments at the call sites speak of a single last card, so they have to change too. The upload factories create `StableSingleCoefUpload` with no arguments, and that is unaffected.

A test should pin down which cards are checked and in which order: one check for a single-port list, one per pair for the four-key example, and three for the resume example. It should also show that a result other than success ends the walk at once and is the one reported, and that an empty list still ends in `ExceptionIn`. The check goes through `CorrectionGlobal.CheckScannerIsFree`, which is a static call, so such a test probably needs a simulated device behind the server proxy.

@@ -4,8 +4,9 @@
  * compress strategy, port, composite index and server proxy. It hands the parser the areas, base
  * address, per-point byte length and screen size, then reads back the keys that succeeded and the
  * failures keyed the same way. When there are failures, database sources go through the resume
- * handler and other sources fail with a list of reasons; without failures, the last successful
- * scan card is checked before success is reported. Each outcome ends by storing _resultData and
+ * handler and other sources fail with a list of reasons. Before success is reported, with or
+ * without a resume, the last scan card of every sender port in the upload is checked. Each
+ * outcome ends by storing _resultData and
  * setting _uploadEvent, and Stop also stops the parser.
  */
 using System;
@@ -183,6 +184,8 @@
                     {
                         //上传失败
                         List<string> keylist = new List<string>();
+                        // The failed keys go last, so the check after a resume starts with the
+                        // cards that were sent again.
                         keylist.AddRange(_successData);
                         keylist.AddRange(_failDataDictionary.Keys.ToList());
                         //弹出继续上传还是退出
@@ -193,10 +196,11 @@
                             _resultData = OnResumeChanged(this, new ResumeChangedEventArgs(_successData, _failDataDictionary, _serverProxy, this, _uploadTypeImp, _uploadStrategy));
                             if (_resultData.ReplyPackageResult == ReplyPackageResult.Success)
                             {
-                                // After a successful resume, the scan card of the last failure key
-                                // is checked; a failing check replaces the result and returns
-                                // without setting _uploadReturnFlag.
-                                ResultData tmp = CheckScannerIsFreeOne(_failDataDictionary.Keys.ToList()[_failDataDictionary.Keys.ToList().Count - 1]);
+                                // After a successful resume, the last scan card of every port in
+                                // the whole upload is checked, not only the resumed ones; a
+                                // failing check replaces the result and returns without setting
+                                // _uploadReturnFlag.
+                                ResultData tmp = CheckLastScannerOfEachPort(keylist);
                                 if (tmp.ReplyPackageResult != ReplyPackageResult.Success)
                                 {
                                     _resultData = tmp;
@@ -224,11 +228,11 @@
                     }
                     else
                     {
-                        // Progress is forced to 100 before the final check, and the last success
-                        // key picks the card to check; an empty success list makes the index
-                        // throw, which the catch turns into an ExceptionIn result.
+                        // Progress is forced to 100 before the final check, which covers the last
+                        // success key of every port; an empty success list makes the check throw,
+                        // which the catch turns into an ExceptionIn result.
                         OnCoefUploadPercentChanged(this, new CoefUploadPercentChangedEventArgs(100));
-                        ResultData tmp= CheckScannerIsFreeOne(_successData[_successData.Count - 1]);
+                        ResultData tmp= CheckLastScannerOfEachPort(_successData);
                         if (tmp.ReplyPackageResult!=ReplyPackageResult.Success)
                         {
                             _resultData = tmp;
@@ -285,11 +289,11 @@
         }
 
         /// <summary>
-        /// 检查扫描板是否空闲
+        /// 解析扫描板键值
         /// </summary>
         /// <param name="scanBoardKey"></param>
-        /// <returns>执行结果</returns>
-        private ResultData CheckScannerIsFreeOne(string scanBoardKey)
+        /// <returns>扫描板位置信息</returns>
+        private ScanBoardRegionInfo ParseScanBoardKey(string scanBoardKey)
         {
             // The key needs at least four dash-separated parts, and parts 1 to 3 become sender,
             // port and connect index; a key a-2-0-15 gives sender 2, port 0, connect 15.
@@ -299,6 +303,46 @@
             info.SenderIndex = System.Convert.ToByte(key[1]);
             info.PortIndex = System.Convert.ToByte(key[2]);
             info.ConnectIndex = System.Convert.ToUInt16(key[3]);
+            return info;
+        }
+
+        /// <summary>
+        /// 检查每个网口最后一张扫描板是否空闲
+        /// </summary>
+        /// <param name="scanBoardKeys">按上传顺序排列的扫描板键值</param>
+        /// <returns>执行结果</returns>
+        private ResultData CheckLastScannerOfEachPort(List<string> scanBoardKeys)
+        {
+            // Walks from the end, so the first key met for a sender and port pair is its last
+            // card. The first check that does not succeed ends the walk and is returned. An
+            // empty list throws on the first index.
+            ResultData resultData = null;
+            HashSet<int> checkedPorts = new HashSet<int>();
+            int index = scanBoardKeys.Count - 1;
+            do
+            {
+                ScanBoardRegionInfo info = ParseScanBoardKey(scanBoardKeys[index]);
+                if (checkedPorts.Add(info.SenderIndex * 256 + info.PortIndex))
+                {
+                    resultData = CheckScannerIsFreeOne(scanBoardKeys[index]);
+                    if (resultData.ReplyPackageResult != ReplyPackageResult.Success)
+                    {
+                        return resultData;
+                    }
+                }
+                index--;
+            } while (index >= 0);
+            return resultData;
+        }
+
+        /// <summary>
+        /// 检查扫描板是否空闲
+        /// </summary>
+        /// <param name="scanBoardKey"></param>
+        /// <returns>执行结果</returns>
+        private ResultData CheckScannerIsFreeOne(string scanBoardKey)
+        {
+            ScanBoardRegionInfo info = ParseScanBoardKey(scanBoardKey);
             ResultData resultData = CorrectionGlobal.CheckScannerIsFree(ServerProxy, _commPort, info, 60000, 100, 500);
             // The half-second pause runs whatever the check returned.
             Thread.Sleep(500);
